Rows of the offered-products report carry start and end dates plus an active flag for the price list and one for the detail, but nothing says what they mean together. Each consumer has to decide alone whether an offer is in force on a day, and a missing date or a time of day is easy to get wrong.

A row should be able to tell its situation on a day, its days left, and whether it competes with another row of the same list. The collection should pick rows on those grounds. Existing properties and their values must stay as they are.

The rows of the offered-products report already hold everything needed to answer a simple question: does this price apply on a given day? There is a nullable FechaInicio, a nullable FechaFin, and the two flags ListaActiva and DetalleActivo. The class stores all four and stops there. Its own comment tells readers to check HasValue before using Value, which means every reader has to assemble the rule alone.

That rule has more corners than it seems. Both flags matter, either date may be absent, and the dates are DateTime values, so a time of day can slip into a comparison. The maintenance code for price lists stores null in FechaFin when the source cell is empty, so open-ended rows are a normal case and not a fault. I want the rule written once, next to the data it reads.

The first decision is what a missing date means. An empty end cell most plausibly says that the price holds until someone withdraws it, and by symmetry a missing start says that it has always applied. Treating null as "not in force" would hide exactly the rows that have no limit. So an absent date never excludes a row.

The second decision is how to treat the last day. With both flags true, FechaInicio 1 March 2024 and FechaFin 31 March 2024 at midnight, a direct comparison against 31 March at 18:30 says the offer is over, because 18:30 is later than midnight. A person reading the report expects the offer to hold through the 31st. Comparing only the Date part on both sides gives that reading, and it also makes the answer independent of the hour at which somebody asks.

A plain yes or no would be enough for a filter, but it loses information the row already has. A row that is not in force may be switched off, may not have started, or may have ended, and each calls for a different action by whoever maintains the list. I therefore prefer a small enumeration with four values, returned by ObtenerVigencia. The flags are tested first, so a row that is off is Inactiva whatever its dates say.

For the March row, today's class can only hand back the four stored values. With the new method, 28 February 2024 gives PorIniciar, 31 March at 18:30 gives Vigente and 1 April gives Vencida. If DetalleActivo is false, all three days give Inactiva. If FechaFin is null and both flags are true, 1 April gives Vigente.

Once the situation is known, the number of days left follows naturally. ObtenerDiasRestantes returns 0 on the last day, so 31 March gives 0 and 28 March gives 3. It returns null when the row is not in force or has no end date, since any number there would be an invention. The collection can then list the rows that end within a chosen number of days without mistaking open-ended rows for urgent ones.

The other question the data raises is conflict. Two active rows for the same company, branch, product and price list whose periods share a day put two prices on one product, and nothing points that out now. I compare those four keys, require all four flags of the pair to be true, and then intersect the periods. Rows of different price lists are left alone, because a product having one price in each list is probably intended.

The intersection takes the later start and the earlier end and asks whether the first is on or before the second. The shorter test, each start not after the other's end, goes wrong with a row whose dates are reversed. Take a row from 10 to 5 March against one covering 1 to 31 March: 10 is not after 31 and 1 is not after 5, so the short test reports a conflict, although the reversed row is never in force. The intersection runs from 10 to 5 and correctly yields false.

With ordinary values, a row from 1 to 31 March and another from 20 March with no end share the days from 20 to 31 March, so they overlap. If the second starts on 1 April instead, the later start falls after the earlier end and there is no overlap. A price that changes on the first of the month is thus not flagged as a conflict.

I make these methods and not read-only properties. Most of them need a date anyway, and a property that quietly reads the clock would make a report change while it is being built. There is a second reason: tools that bind to or serialize these rows may pick up public properties, so a new one could appear as an extra column or field. Methods leave the set of properties untouched. I also do not recompute PrecioConDescInc or alter any setter, because whoever fills the rows still owns those values.

ListarptProductosOfertados is currently an empty typed collection, so it is the obvious home for the selections. Each one returns a new collection of the same type, in the original order, holding the same row objects. Filtering the collection in place would raise change notifications and drop rows that a caller may still need. Code that only constructs the collection and adds rows keeps working as before.

The search for overlapping rows compares positions pair by pair and stops at the first match for each row, so a row appears once however many others it collides with. The cost grows with the square of the number of rows. The key comparisons come first and are cheap integer tests, which I think is acceptable for a report or a check before saving. If very large lists turn out to be common, grouping by key would be the next step. The comments that say no member computes anything, and that the collection adds no members, also have to change, since they would become false.

Tests should pin the boundaries: the first day, the last day late in the evening, the day after, and each date missing in turn. They should also cover either flag switched off, zero days left, and null days left for an open-ended row. For overlaps, I would fix a shared single day, adjacent periods, reversed dates and differing price lists, and check that the selections keep order and leave the source collection unchanged. One thing remains to be checked in the callers: a row built without setting ListaActiva has it false and will read as Inactiva, so any code that adopts these methods must fill both flags.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data objects for a bank-deposit detail line and for two report rows, one for offered
  * products and one for sale detail lines. Nearly every member is a stored value with no checks.
- * Only two members compute anything: NombreBanco joins the bank and account names, and
+ * Few members compute anything. The methods of rptProductosOfertados and of its collection work out
+ * which offers are in force on a day and which overlap. NombreBanco joins the bank and account names, and
  * DocuSerieClave joins document, series and folio into one text key. For example, DocumentoClave
  * 3, VentaSerie "A" and VentaFolio "120" give "3 A 120". In RptVentaVerificadorEnt, each
  * UsuarioElabora property and its Copia twin read and write the same field, so setting either one
@@ -289,8 +290,25 @@
     }
 
     /// <summary>
+    /// Situation of an offered-product row on a given day, as told by
+    /// rptProductosOfertados.ObtenerVigencia.
+    /// </summary>
+    public enum VigenciaProductoOfertado
+    {
+        /// <summary>The price list or the detail row is switched off, whatever the dates say.</summary>
+        Inactiva = 0,
+        /// <summary>Switched on, but the start date is still ahead.</summary>
+        PorIniciar = 1,
+        /// <summary>Switched on and within its dates.</summary>
+        Vigente = 2,
+        /// <summary>Switched on, but the end date has passed.</summary>
+        Vencida = 3
+    }
+
+    /// <summary>
     /// Row for an offered-products report. It holds company, branch, product, price-list, validity
-    /// and cost data as plain fields with [DataMember] properties. No member computes another.
+    /// and cost data as plain fields with [DataMember] properties. No property computes another.
+    /// The methods only read the flags, dates and keys, and are not part of the stored data.
     /// </summary>
     public class rptProductosOfertados
     {
@@ -387,7 +405,8 @@
 
         /// <summary>
         /// Nullable, so a row can have no start date, and FechaFin below can likewise have no end
-        /// date. Code reading these must check HasValue before using Value.
+        /// date. Code reading these must check HasValue before using Value. ObtenerVigencia takes a
+        /// missing date as no limit on that side, and FechaFin as the last day in force.
         /// </summary>
         private Nullable<DateTime> _fechaInicio;
         [DataMember]
@@ -407,7 +426,8 @@
 
         /// <summary>
         /// ListaActiva and DetalleActivo are two separate flags. One refers to the price list and
-        /// the other to this detail row, and neither affects the other here.
+        /// the other to this detail row, and neither affects the other here. Both must be true for
+        /// the row to be in force.
         /// </summary>
         private bool _listaActiva;
         [DataMember]
@@ -426,6 +446,29 @@
         }
 
         /// <summary>
+        /// Tells the situation of this row on the day of fecha. The flags are checked before the
+        /// dates. Only whole days are compared, so a row ending on the 31st is still in force at
+        /// any hour of the 31st.
+        /// </summary>
+        public VigenciaProductoOfertado ObtenerVigencia(DateTime fecha)
+        {
+            if (!ListaActiva || !DetalleActivo) { return VigenciaProductoOfertado.Inactiva; }
+            if (FechaInicio.HasValue && fecha.Date < FechaInicio.Value.Date) { return VigenciaProductoOfertado.PorIniciar; }
+            if (FechaFin.HasValue && fecha.Date > FechaFin.Value.Date) { return VigenciaProductoOfertado.Vencida; }
+            return VigenciaProductoOfertado.Vigente;
+        }
+
+        /// <summary>
+        /// Days left after fecha until the end date, 0 on the last day. It is null when the row is
+        /// not in force on that day or has no end date.
+        /// </summary>
+        public Nullable<int> ObtenerDiasRestantes(DateTime fecha)
+        {
+            if (ObtenerVigencia(fecha) != VigenciaProductoOfertado.Vigente || !FechaFin.HasValue) { return null; }
+            return (FechaFin.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
         /// Free text. This class does not split or parse it into separate lists.
         /// </summary>
         private string _listasAsignadas;
@@ -503,15 +546,88 @@
             get { return _politicaNombre; }
             set { _politicaNombre = value; }
         }
+
+        /// <summary>
+        /// True when both rows are switched on, belong to the same company, branch, product and
+        /// price list, and share at least one day in force. Such a pair gives one product two
+        /// prices on that day.
+        /// </summary>
+        public bool SeTraslapaCon(rptProductosOfertados otra)
+        {
+            if (EmpresaClave != otra.EmpresaClave || SucursalClave != otra.SucursalClave) { return false; }
+            if (ArticuloClave != otra.ArticuloClave || ListaPrecioClave != otra.ListaPrecioClave) { return false; }
+            if (!ListaActiva || !DetalleActivo || !otra.ListaActiva || !otra.DetalleActivo) { return false; }
+
+            // The shared period runs from the later start to the earlier end. A row whose dates are
+            // reversed is never in force, and this way it never overlaps either.
+            DateTime inicio = DateTime.MinValue;
+            if (FechaInicio.HasValue) { inicio = FechaInicio.Value.Date; }
+            if (otra.FechaInicio.HasValue && otra.FechaInicio.Value.Date > inicio) { inicio = otra.FechaInicio.Value.Date; }
+
+            DateTime fin = DateTime.MaxValue;
+            if (FechaFin.HasValue) { fin = FechaFin.Value.Date; }
+            if (otra.FechaFin.HasValue && otra.FechaFin.Value.Date < fin) { fin = otra.FechaFin.Value.Date; }
+
+            return inicio <= fin;
+        }
     }
 
     /// <summary>
-    /// Typed ObservableCollection of product rows. It adds no members of its own. As an
-    /// ObservableCollection it raises CollectionChanged when items are added, removed or replaced,
-    /// but not when a property of a row inside it changes.
+    /// Typed ObservableCollection of product rows. Its own methods select rows by validity. Each one
+    /// returns a new collection with the same row objects in the same order, and leaves this one
+    /// untouched. As an ObservableCollection it raises CollectionChanged when items are added,
+    /// removed or replaced, but not when a property of a row inside it changes.
     /// </summary>
     public class ListarptProductosOfertados : System.Collections.ObjectModel.ObservableCollection<rptProductosOfertados>
     {
+        /// <summary>
+        /// Rows whose situation on the day of fecha is the one asked for.
+        /// </summary>
+        public ListarptProductosOfertados ObtenerPorVigencia(VigenciaProductoOfertado vigencia, DateTime fecha)
+        {
+            ListarptProductosOfertados resultado = new ListarptProductosOfertados();
+            foreach (rptProductosOfertados oferta in this)
+            {
+                if (oferta.ObtenerVigencia(fecha) == vigencia) { resultado.Add(oferta); }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Rows in force on the day of fecha that end within the given number of days. With 0 days
+        /// only the rows on their last day are returned. Rows without an end date never are.
+        /// </summary>
+        public ListarptProductosOfertados ObtenerPorVencer(DateTime fecha, int dias)
+        {
+            ListarptProductosOfertados resultado = new ListarptProductosOfertados();
+            foreach (rptProductosOfertados oferta in this)
+            {
+                Nullable<int> restantes = oferta.ObtenerDiasRestantes(fecha);
+                if (restantes.HasValue && restantes.Value <= dias) { resultado.Add(oferta); }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Rows that overlap at least one other row of this collection. Each row is returned once,
+        /// however many others it overlaps.
+        /// </summary>
+        public ListarptProductosOfertados ObtenerTraslapadas()
+        {
+            ListarptProductosOfertados resultado = new ListarptProductosOfertados();
+            for (int i = 0; i < Count; i++)
+            {
+                for (int j = 0; j < Count; j++)
+                {
+                    if (i != j && this[i].SeTraslapaCon(this[j]))
+                    {
+                        resultado.Add(this[i]);
+                        break;
+                    }
+                }
+            }
+            return resultado;
+        }
     }
     /// <summary>
     /// One sale detail line with the header data of its sale repeated on it. This covers company,
